While the label subscription of an option is open but its label is not available, GetValue returns the last merged record and ignores everything else. What-if overrides and days to expiration do not come from the label, yet a change to either stays invisible until the label is available.

Both should reach the merged record whenever a subscription is open, with the label columns keeping their last known values, or staying empty if there were none. Callers will then get a filled record in states other than Available. State itself, and the frozen record without a subscription, stay as they are.

GetValue opens with one test: if State is anything but Available, it returns _lastAggregatedParameterData and reads nothing. The comment there explains the intent, which is to keep the last merged value while the label is unavailable rather than clear it. That intent is sound for the label columns. The trouble is that the same return also skips the what-if lookup and the read of the days to expiration, and neither of those has anything to do with the observer.

State is derived from the observer alone. Without an observer it is NotAvailable, and with one it is the converted observer status. So the first test in GetValue lets the condition of one input decide whether the other two are looked at. A user who types an override while the label is still loading, or while the feed has dropped, gets a record that does not contain it.

A fresh subscription shows it most plainly. Say Subscribe has run, the label is not yet available, the days to expiration are 30 and the override for volatility is formatted as "25.00". Today State is not Available, so GetValue returns the cached record, which is the shared Empty set in the constructor. Neither the 30 nor the "25.00" appears. With the new behaviour the label part is Empty, the other two inputs are read, and the result is a record with "30" for the days, "0.00" for the live shift and "25.00" for the what-if volatility.

The second case is a label that was there and went away. Suppose the last record was built with an underlying price of "101.50" and no overrides, then the observer leaves the available state and the user sets a volatility override of "25.00". Today the caller keeps getting the old record without the override. After the change the price column still reads "101.50", because the last label record stands in, and the what-if volatility reads "25.00".

The material for this is already in the class. _lastOptionCalculationParameterData holds the label record that went into the last merge, and the constructor starts it at Empty. Using it as the stand-in needs no new field, and it gives exactly the label columns that the frozen record shows today. I prefer that to falling back to Empty whenever the label is unavailable, which would blank the live columns on every interruption and break the one thing the current comment promises.

Another option is to make State report Available as soon as overrides or days exist. I reject it, because State is the caller's only word on whether the label has arrived, and bending it would hide a pending or failed label. State therefore keeps its meaning, and I say in its comment that it speaks for the label only.

Having no subscription is a different matter from having a subscription without a label. The header states that without a subscription GetValue returns the last record it built, and Unsubscribe keeps the cached values for that reason. I leave that contract alone, so the first test in GetValue becomes a check for a null _observer with the same early return. The distinction is also easy to explain: an open subscription means someone is interested in live values, a released one means the record is frozen.

With that in place, the question of label availability belongs to the label alone. I move it into a small private method that returns the stand-in when State is not Available, and otherwise the observer's last value, with null turned into Empty as now. The what-if lookup gets a sibling method with its own null handling. GetValue then reads as three inputs, a comparison and a merge, and it is hard to tie one input to another's state again by accident.

Building the result also moves out, into a static method that takes the three inputs as arguments. Today that code mixes the cached fields with the locals: the emptiness test reads _lastWhatIfParameterData and its companions, while the constructor call reads the locals for everything but the days, which it takes from _lastDaysToExpiration. They hold the same values at that point, since the cache has just been assigned, so nothing changes in the output. The argument order into the display record stays exactly the same, and so does the return of the shared Empty when all three inputs are empty.

Caching needs some thought, because the merge now runs in states where it never ran. When the label is unavailable the stand-in is the very instance held in the cache, so it cannot look like a changed label, and a new record appears only when the overrides or the days differ. When the label does arrive, it is normally different from the stand-in and triggers a rebuild. The rule in the header, that a new record is built only when an input differs, therefore still holds.

Calling Subscribe again is the next edge. It releases the old observer and opens a new one, and the last label record survives that. Until the new observer has a label, the old label columns remain, which is also what the frozen record shows today. Both subscriptions use the same _fullSymbol and context id, so the stand-in cannot belong to another instrument. An observer that is available but whose last value is null still gives an Empty label, as it does now, and that Empty then becomes the stand-in.

The visible consequence for callers is that GetValue can return a filled record while State is not Available, and that on a first load the days and the "0.00" shift can show before any price does. OptionSupervisor creates these outputs with the label provider, the calculation context manager, the full symbol and a context id, and none of that changes. If a consumer checks State first and skips the value, it probably sees no difference until it chooses to show the record, and that still has to be checked on the display side.

There is also a small cost. The override lookup and the read of the days now happen on each call during the wait for a label, where the early return used to avoid them. Both already run on every call once the label is available, so I expect no harm, but it is worth confirming that the pricing context holder can answer before the first label arrives. Its result is cast to a nullable int, which suggests that unknown days are an expected answer.

Tests should use a stub observer whose status can be switched. One pins the pending case with 30 days and an override. One takes the label away, changes an override, and expects the old price beside the new override. One calls GetValue twice in the pending state with the same inputs and expects the same instance. One changes an override after Unsubscribe and expects the frozen record. A last one has no label, no overrides and no days, and expects the shared Empty. The comments on the cache, the observer, the context id and State have to follow, because several of them describe what GetValue does with these fields.

@@ -3,7 +3,9 @@
  * record, the what-if overrides for that context and the days to expiration into one display
  * record. Subscribe opens the observer, and State and GetValue read it. GetValue keeps the three
  * inputs it last saw and the record built from them. It builds a new record only when one of those
- * inputs differs. Without a subscription, GetValue returns the last record it built.
+ * inputs differs. While a subscription is open but its label is not available, the last label
+ * record stands in for the live one, so the overrides and the days still reach the result.
+ * Without a subscription, GetValue returns the last record it built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Merges the live pricing labels, the days to expiration and the what-if overrides into one
-    /// display record. The last result is cached.
+    /// display record. The last result is cached. The overrides and the days do not depend on the
+    /// labels, so they are merged for as long as a subscription is open, whatever the label state.
     /// </summary>
     internal sealed class OptionCalculationParametersOutput : IOptionValueOutput<Domain.OptionCalculationParameterData>
     {
@@ -44,8 +47,8 @@
         private readonly ILabelProvider _labelProvider;
         private readonly string _fullSymbol;
         /// <summary>
-        /// Used twice: as the key for the what-if lookup in GetValue and as the OptionContextId of
-        /// the label subscription.
+        /// Used twice: as the key for the what-if lookup in readWhatIfParameterData and as the
+        /// OptionContextId of the label subscription.
         /// </summary>
         private readonly System.Guid _optionContextId;
         private readonly IOptionPricingContextHolder _optionPricingContextHolder;
@@ -54,7 +57,9 @@
         /// <summary>
         /// The last three inputs and the record built from them. At the start they are Empty,
         /// Empty, null and Empty. So a first GetValue that sees no label data, no overrides and no
-        /// days matches all three and returns Empty without building anything.
+        /// days matches all three and returns Empty without building anything. The label record has
+        /// a second use: it stands in for the live one while an open subscription has no label
+        /// available.
         /// </summary>
         private OptionCalculationParameterData _lastOptionCalculationParameterData;
         private int? _lastDaysToExpiration;
@@ -62,8 +67,8 @@
         private Domain.OptionCalculationParameterData _lastAggregatedParameterData;
 
         /// <summary>
-        /// Set only between Subscribe and Unsubscribe. State reads it, and GetValue uses it to tell
-        /// whether live data is there.
+        /// Set only between Subscribe and Unsubscribe. State reads it. GetValue merges only while it
+        /// is set, and takes the label from it only while State is Available.
         /// </summary>
         private IObserver<OptionCalculationParameterData> _observer;
 
@@ -83,7 +88,8 @@
             _optionPricingContextHolder = optionPricingContextHolder.EnsureArgumentNotNull("optionPricingContextHolder");
 
             // Starting the cache at Empty means GetValue returns Empty, not null, before the first
-            // subscription.
+            // subscription. It also gives GetValue a label record to merge with while the first
+            // label is still on its way.
             _lastOptionCalculationParameterData = OptionCalculationParameterData.Empty;
             _lastWhatIfParameterData = WhatIfParameterData.Empty;
             _lastAggregatedParameterData = Domain.OptionCalculationParameterData.Empty;
@@ -91,21 +97,17 @@
 
         public Domain.OptionCalculationParameterData GetValue()
         {
-            if (State != ValueRequestState.Available)
-            {
-                // While the label is unavailable, the last merged value is kept rather than
-                // cleared.
+            if (_observer == null)
+            {
+                // Without a subscription nothing is merged. The last merged value is kept rather
+                // than cleared.
                 return _lastAggregatedParameterData;
             }
 
-            // The observer is not null here, because State is NotAvailable whenever _observer is
-            // null. A null last value becomes Empty, so the comparisons and the field reads below
-            // always have an object.
-            OptionCalculationParameterData cdpOptionCalculationParameterData = _observer.GetLast() ?? OptionCalculationParameterData.Empty;
-
-            // Overrides are looked up for this option context each time. A null result becomes
-            // Empty, just as the label value does.
-            WhatIfParameterData whatIfParameterData = _optionValueCalculationContextManager.GetWhatIfParameterData(_optionContextId) ?? WhatIfParameterData.Empty;
+            // Only the label depends on the state of the observer. The overrides and the days are
+            // read on every call, so a change to them shows while the label is not available.
+            OptionCalculationParameterData cdpOptionCalculationParameterData = readLabelParameterData();
+            WhatIfParameterData whatIfParameterData = readWhatIfParameterData();
             
             // The nullable form can be compared with the cached days. Null means the days are not
             // known.
@@ -126,36 +128,9 @@
             _lastWhatIfParameterData = whatIfParameterData;
             _lastDaysToExpiration = daysToExpiration;
 
-            // All three inputs are empty, so the shared Empty is returned and the null days value
-            // is not formatted into the output.
-            if (_lastWhatIfParameterData == WhatIfParameterData.Empty
-                    && _lastOptionCalculationParameterData == OptionCalculationParameterData.Empty
-                    && !_lastDaysToExpiration.HasValue)
-            {
-                // The shared Empty is stored as the result, so later calls return that same
-                // instance.
-                _lastAggregatedParameterData = Domain.OptionCalculationParameterData.Empty;
-            }
-            else
-            {
-                // The days are formatted with int's ToString, for example 30 becomes "30". A null
-                // value yields an empty string, which happens when only the label or the overrides
-                // have data. The live shift is always the constant "0.00", while the what-if shift
-                // comes from the overrides.
-                _lastAggregatedParameterData
-                        = new Domain.OptionCalculationParameterData(
-                                                cdpOptionCalculationParameterData.UnderlyingPrice,
-                                                _lastDaysToExpiration.ToString(),
-                                                cdpOptionCalculationParameterData.ExpirationDate,
-                                                cdpOptionCalculationParameterData.Volatility,
-                                                _impliedVolatilityShift,
-                                                cdpOptionCalculationParameterData.InterestRate,
-                                                whatIfParameterData.FormattedUnderlyingPrice,
-                                                whatIfParameterData.FormattedDaysToExpiration,
-                                                whatIfParameterData.FormattedVolatility,
-                                                whatIfParameterData.FormattedImpliedVolatilityShift,
-                                                whatIfParameterData.FormattedInterestRate);
-            }
+            _lastAggregatedParameterData = createAggregatedParameterData(cdpOptionCalculationParameterData,
+                                                                         whatIfParameterData,
+                                                                         daysToExpiration);
 
             return _lastAggregatedParameterData;
         }
@@ -163,14 +138,16 @@
         public ValueRequestState State
         {
             // The observer status is converted to a request state. Without an observer the state
-            // is NotAvailable, and GetValue returns the cached record.
+            // is NotAvailable, and GetValue returns the cached record. The state speaks for the
+            // label only: with an observer, GetValue merges overrides and days in any state.
             get { return _observer != null ? ObserverStatusConverter.Convert(_observer.GetState().Status) : ValueRequestState.NotAvailable; }
         }
 
         public void Subscribe()
         {
             // Subscribe is not counted. A second call replaces the observer, and one Unsubscribe
-            // releases it whatever the number of Subscribe calls.
+            // releases it whatever the number of Subscribe calls. The last label record outlives
+            // the old observer and stands in until the new one has a label available.
             Unsubscribe();
             // The context id and the fixed list of four labels go into the request. The result is
             // one observer that yields the mapped record.
@@ -194,6 +171,72 @@
                              
         #region Private Methods
 
+        #region Merge Methods
+
+        /// <summary>
+        /// Reads the label part of the merge, the only input that depends on the observer state.
+        /// </summary>
+        private OptionCalculationParameterData readLabelParameterData()
+        {
+            if (State != ValueRequestState.Available)
+            {
+                // The last label record stands in, so the live columns keep what they showed. It is
+                // Empty when no label has been read yet.
+                return _lastOptionCalculationParameterData;
+            }
+
+            // The observer is not null here, because State is NotAvailable whenever _observer is
+            // null. A null last value becomes Empty, so the comparisons and the field reads always
+            // have an object.
+            return _observer.GetLast() ?? OptionCalculationParameterData.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the overrides for this option context, whatever the state of the label.
+        /// </summary>
+        private WhatIfParameterData readWhatIfParameterData()
+        {
+            // A null result becomes Empty, just as the label value does.
+            return _optionValueCalculationContextManager.GetWhatIfParameterData(_optionContextId) ?? WhatIfParameterData.Empty;
+        }
+
+        /// <summary>
+        /// Builds the display record from the three inputs. Any of them can be empty.
+        /// </summary>
+        private static Domain.OptionCalculationParameterData createAggregatedParameterData(
+                                                OptionCalculationParameterData labelParameterData,
+                                                WhatIfParameterData whatIfParameterData,
+                                                int? daysToExpiration)
+        {
+            // All three inputs are empty, so the shared Empty is returned and the null days value
+            // is not formatted into the output.
+            if (whatIfParameterData == WhatIfParameterData.Empty
+                    && labelParameterData == OptionCalculationParameterData.Empty
+                    && !daysToExpiration.HasValue)
+            {
+                return Domain.OptionCalculationParameterData.Empty;
+            }
+
+            // The days are formatted with int's ToString, for example 30 becomes "30". A null value
+            // yields an empty string, which happens when only the label or the overrides have data.
+            // The live shift is always the constant "0.00", while the what-if shift comes from the
+            // overrides.
+            return new Domain.OptionCalculationParameterData(
+                                                labelParameterData.UnderlyingPrice,
+                                                daysToExpiration.ToString(),
+                                                labelParameterData.ExpirationDate,
+                                                labelParameterData.Volatility,
+                                                _impliedVolatilityShift,
+                                                labelParameterData.InterestRate,
+                                                whatIfParameterData.FormattedUnderlyingPrice,
+                                                whatIfParameterData.FormattedDaysToExpiration,
+                                                whatIfParameterData.FormattedVolatility,
+                                                whatIfParameterData.FormattedImpliedVolatilityShift,
+                                                whatIfParameterData.FormattedInterestRate);
+        }
+
+        #endregion
+
         private void releaseObserver()
         {
             // The null check makes a repeated Unsubscribe, or one made before any Subscribe, do
@@ -201,7 +244,8 @@
             if (_observer != null)
             {
                 _observer.Release();
-                // Clearing the field makes State report NotAvailable at once.
+                // Clearing the field makes State report NotAvailable at once, and GetValue stops
+                // merging.
                 _observer = null;
             }
         }
